Once the stage move level drops below the configured start level, the object stays wherever it last was, so it can sit at a spot meant for later progress. Let designers opt in per object to having it go back to its authored position and scale; objects that don't opt in behave as now.

SetPos subtracts startLevel from the stage move level, and when the result is negative it returns transform.position and does nothing else. That suits an object that has never left its authored place. Once the object has been moved to a slot, though, a drop below the start level leaves it in that slot, because nothing remembers where it started. A move already under way is not stopped in that branch either, so it carries on to the old slot.

I record the local position and local scale in Awake, which Unity runs before OnEnable when an object is first activated, so the recorded pose is the authored one. A public bool, returnBelowStart, defaults to false, so existing objects keep the plain early return. Designers could get a similar result by lowering startLevel and padding posList and scaleList with copies of the resting pose, but then the pose is stored twice and drifts as soon as someone moves the object in the scene. Keeping the scale as a Vector3 also preserves a non-uniform authored scale.

Take startLevel 2 and an object resting at local (0, 0, 0) that has been moved to (0, 120, 0). At level 1 the index is -1: today it stays at (0, 120, 0). With the option on, SetPos(true) puts it at (0, 0, 0) at once and returns the matching world position, while SetPos(false) starts tweens that take animTime, 0.3 seconds, and returns the position before they have moved anything. At level 2 the index is 0, so this branch is not entered.

Both old tweeners have to be killed first, or they would fight the return; DOTween's Kill tolerates a null reference, so no guard is needed. One limit remains: calling SetPos with the option on for an object that has never been active would use zero vectors, since Awake has not run. That is probably not done, but callers still have to be checked. A test should pin down the unchanged default, the instant and the animated return, and a return that interrupts a running move.

@@ -16,9 +16,14 @@
 {
     /// <summary>
     /// Stage level that maps to the first entry of posList and scaleList; any lower level leaves
-    /// the object untouched.
+    /// the object untouched unless returnBelowStart is set.
     /// </summary>
     public int startLevel = 0;
+    /// <summary>
+    /// When set, a level below startLevel sends the object back to the local position and scale
+    /// it had on Awake.
+    /// </summary>
+    public bool returnBelowStart = false;
     
 	public List<Vector3> posList = new List<Vector3>();
 	public List<Vector3> posXList = new List<Vector3>();
@@ -31,8 +36,12 @@
     private const float animTime = 0.3f;
     private Tweener moveTweener;
     private Tweener scaleTweener;
+    private Vector3 homePos;
+    private Vector3 homeScale;
     void Awake()
     {
+        homePos = transform.localPosition;
+        homeScale = transform.localScale;
         
     }
 
@@ -73,6 +82,22 @@
 
         if(index < 0)
         {
+            if (returnBelowStart)
+            {
+                // Kill accepts a tweener that was never created.
+                moveTweener.Kill();
+                scaleTweener.Kill();
+                if (skipAnim)
+                {
+                    transform.localPosition = homePos;
+                    transform.localScale = homeScale;
+                }
+                else
+                {
+                    moveTweener = transform.DOLocalMove(homePos, animTime);
+                    scaleTweener = transform.DOScale(homeScale, animTime);
+                }
+            }
             return transform.position;
         }
 
